A horizontal price line is awkward to grab and read near the borders of the chart. Its two handles are centred exactly on the visible edges, so half of each circle falls outside the data area. Its caption always hangs below the line, so it runs out of view when the line is close to the bottom, and clicking the caption does not count as clicking the line. After a price edit the endpoints also keep the old price until the next render. Handles and caption should stay visible and clickable, and endpoints should follow the price at once. The start and end points stay at the visible edges.

The line itself has one real value, `_yPosition`. Everything around it, meaning the two handles, the start and end points and the caption, is derived, and that derived part is where the trouble sits. The derivation thinks only in axis units, while what the user sees and clicks is measured in pixels.

The handles come first. `UpdateEndpoints` puts `_leftPoint` at `limits.Left` and `_rightPoint` at `limits.Right`, and `ShowControlPoints` draws an open circle of size 12 at each. A circle centred on the border has half its shape beyond the data area, which leaves a half ring to aim at. Moving the centre inwards by a fixed number of pixels solves this. The radius is 6 and the outline is about 2 thick, so 8 pixels is enough for the whole ring.

That pixel distance has to become X units, because the markers live in plot coordinates. Dividing 8 by the width of the last rendered data area and multiplying by the horizontal span does it. With X limits 0 to 100 over 800 pixels, the handles sit at 0 and 100 today; with the inset they sit at about 1 and 99. On a very narrow plot a fixed inset could make the handles cross, so I cap it at a quarter of the span, which still leaves half the width between them.

`StartPoint` and `EndPoint` are currently copies of the handle positions. I do not want them to inherit the inset. The code that rebuilds a saved line reads the price from the stored start point, and the X of that point is probably saved as well. So the handles move inwards while the start and end points remain exactly at the visible limits. That requires remembering the visible range separately from the handle coordinates.

Remembering the range also helps with the second weakness. `UpdateControlPoint`, `Move` and `UpdatePositions` each write `_yPosition` and the settings' `Position`, and leave the endpoints to the next render or `ShowControlPoints`, as the comment in `UpdateControlPoint` admits. If a line at 104 is moved by 2, the price is 106 but `StartPoint.Y` is still 104. Anything that reads the endpoints in between gets a price the line no longer has.

All three methods carry the same assignment, so a single `SetPrice` is the natural home for it. It stores the price, rebuilds the four points from the remembered range, and sets the settings' `Position`. For the example above, both handles and both endpoints report 106 as soon as `Move` returns. The alternative, calling `UpdateEndpoints` from each edit, does not work because these methods receive no plot, and passing null would reset X to the 0 to 100 placeholder.

The caption is the third part. It is always aligned with `UpperCenter`, so it hangs under the line. Take a data area 200 pixels high whose top is at pixel 0, with limits 100 to 110, and a line at 100.5. The line lands at pixel 190, leaving 10 pixels for text that needs more than that at font size 12. Switching to `LowerCenter` in that situation places the text above the line, where there is room.

To decide, I need the caption's height. The accurate route is to ask the plotting library to measure the text, but measuring depends on the rendering setup, and the precision gains little here. An estimate from the font size is enough: 1.4 times the size per line, and 0.6 times the size per character of the longest line for the width. A ten-character caption at size 12 then comes out as 72 by 16.8 pixels. In the example, 190 plus 16.8 passes 200, so the caption goes above; at a price of 101 the line is at pixel 180 and the caption still fits below at 196.8.

The flip needs limits of its own. If the line is already below the visible area, a flipped caption could poke up into view with no line under it, so the line must be in view. If the plot is so short that the text does not fit above either, flipping gains nothing and the caption stays below. Before the first render the data area is empty, and there too it stays below as it does now.

Clicking the caption is the last part. `GetDistanceToPoint` returns only the vertical distance to the line. With the line at 104 in the same view and a click in the middle of the caption at 103.5, the result is 10 pixels, which may or may not count as a hit depending on the caller's tolerance. Inside the estimated caption box I return 0 instead. A click at the same height but 80 pixels to the side is outside the 36-pixel half width and still gets 10.

The hit test must agree with what was drawn, so the caption's X, size and side are recorded when it is placed and read back later. The recorded size is reset at the start of every `InternalRender`. Otherwise a caption that has been cleared, or the "Add text" placeholder that disappears when the line is deselected, would leave an invisible clickable box behind.

Both the side choice and the hit test need a price converted to a pixel, and the existing expression already appears twice. A small `PriceToPixel` keeps them on one formula, so the caption cannot be judged on one scale and hit on another. The two marker blocks in `ShowControlPoints` are identical apart from the point, so I fold them into one helper; that way the marker size and the inset are defined next to each other.

There are trade-offs to accept. The data area comes from the last render, so right after a resize the inset and the caption side can be slightly off until the next one. The width estimate is short for wide scripts, which makes the clickable box narrower than the text but never breaks the hit on the line itself. A caption lying over another drawing now wins the click with distance 0, which seems right because the text is what the user sees there.

Tests should pin down the prices and the geometry. After `Move`, `UpdateControlPoint` and `UpdatePositions`, the endpoints should carry the new price with their X unchanged, and the settings should match. After a render, the start and end points should equal the visible limits while the handles lie inside them. For the caption, the cases worth fixing are a line with room below, one near the bottom, one just out of view, a click inside the box and a click beside it.

@@ -3,8 +3,8 @@
  * text caption and two edge handles for selection. Only the Y position is real state. The left and
  * right endpoints are derived from the current axis limits by UpdateEndpoints, which runs on each
  * render and whenever handles are shown. Edits through UpdateControlPoint, Move or UpdatePositions
- * change only the Y value and the settings' Position. Hit testing compares vertical pixel
- * distances.
+ * change only the price, which SetPrice carries to the endpoints and the settings' Position. Hit
+ * testing compares vertical pixel distances, and a click on the caption counts as a direct hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public class HorizontalLineDrawing : SelectableDrawingObject
 {
     /// <summary>
-    /// Handle positions at the visible left and right edges; they are recomputed from the axis
-    /// limits, not stored by edits.
+    /// Handle positions just inside the visible left and right edges; X is recomputed from the
+    /// axis limits, Y follows every edit.
     /// </summary>
     private ScottPlot.Coordinates _leftPoint;
     private ScottPlot.Coordinates _rightPoint;
@@ -26,6 +26,27 @@
     /// Price of the line on the right axis, and the single value every edit changes.
     /// </summary>
     private double _yPosition;
+    /// <summary>
+    /// Visible X range and the handles' distance from its ends, all in X axis units.
+    /// </summary>
+    private double _visibleLeft;
+    private double _visibleRight;
+    private double _handleInset;
+    /// <summary>
+    /// Caption placement from the last render. The estimated size is in pixels, and zero when no
+    /// caption is drawn.
+    /// </summary>
+    private double _captionX;
+    private double _captionWidth;
+    private double _captionHeight;
+    private bool _captionAbove;
+
+    // Handle diameter in pixels, and the inset that keeps the whole circle inside the data area.
+    private const float HandleSize = 12;
+    private const float HandleInset = 8;
+    // Rough character width and line height of the caption, as multiples of its font size.
+    private const double CaptionCharWidth = 0.6;
+    private const double CaptionLineHeight = 1.4;
 
     public HorizontalLineDrawing(double yPosition) : base("HorizontalLine", new AxisLineDrawingSettings
     {
@@ -46,18 +67,42 @@
         {
             // Uses the bottom X axis and right Y axis, the same pair the line is drawn on.
             var limits = avaPlot.Plot.Axes.GetLimits(avaPlot.Plot.Axes.Bottom, avaPlot.Plot.Axes.Right);
-            _leftPoint = new ScottPlot.Coordinates(limits.Left, _yPosition);
-            _rightPoint = new ScottPlot.Coordinates(limits.Right, _yPosition);
+            _visibleLeft = limits.Left;
+            _visibleRight = limits.Right;
+            // The cap keeps the handles apart when the data area is only a few pixels wide.
+            var dataRect = avaPlot.Plot.LastRender.DataRect;
+            _handleInset = dataRect.Width > 0
+                ? Math.Min(HandleInset / dataRect.Width, 0.25f) * limits.HorizontalSpan
+                : 0;
         }
         else
         {
             // Default range if no axis available
-            _leftPoint = new ScottPlot.Coordinates(0, _yPosition);
-            _rightPoint = new ScottPlot.Coordinates(100, _yPosition);
-        }
-
-        StartPoint = _leftPoint;
-        EndPoint = _rightPoint;
+            _visibleLeft = 0;
+            _visibleRight = 100;
+            _handleInset = 0;
+        }
+
+        PlaceEndpoints();
+    }
+
+    private void PlaceEndpoints()
+    {
+        // Only the handles are inset; the start and end points stay at the visible edges.
+        _leftPoint = new ScottPlot.Coordinates(_visibleLeft + _handleInset, _yPosition);
+        _rightPoint = new ScottPlot.Coordinates(_visibleRight - _handleInset, _yPosition);
+        StartPoint = new ScottPlot.Coordinates(_visibleLeft, _yPosition);
+        EndPoint = new ScottPlot.Coordinates(_visibleRight, _yPosition);
+    }
+
+    private void SetPrice(double price)
+    {
+        _yPosition = price;
+        PlaceEndpoints();
+        if (DrawingSettings is AxisLineDrawingSettings settings)
+        {
+            settings.Position = _yPosition;
+        }
     }
 
     public override Dictionary<ControlPointType, Coordinates> GetControlPoints()
@@ -71,27 +116,22 @@
 
     public override void UpdateControlPoint(ControlPointType pointType, Coordinates newPosition)
     {
-        // Either handle sets the line's price to the dragged point's Y and ignores its X; the
-        // endpoints refresh only at the next render or ShowControlPoints.
-        _yPosition = newPosition.Y;
-        if (DrawingSettings is AxisLineDrawingSettings settings)
-        {
-            settings.Position = _yPosition;
-        }
+        // Either handle sets the line's price to the dragged point's Y and ignores its X.
+        SetPrice(newPosition.Y);
     }
 
     public override void Move(double deltaX, double deltaY)
     {
         // Horizontal line only moves vertically
-        _yPosition += deltaY;
-        if (DrawingSettings is AxisLineDrawingSettings settings)
-        {
-            settings.Position = _yPosition;
-        }
+        SetPrice(_yPosition + deltaY);
     }
 
     protected override void InternalRender(AvaPlot avaPlot)
     {
+        // Forgets the previous caption so a removed one leaves no clickable area behind.
+        _captionWidth = 0;
+        _captionHeight = 0;
+
         // Refreshes the endpoints first so the caption is centred on the current visible range.
         UpdateEndpoints(avaPlot);
 
@@ -107,18 +147,54 @@
             !string.IsNullOrEmpty(settings.Text) &&
             !(settings.Text == "Add text" && !IsSelected))
         {
-            // The caption goes at the horizontal middle of the view and hangs below the line
-            // through UpperCenter alignment; the placeholder text Add text is shown only while the
-            // line is selected.
+            // The caption goes at the horizontal middle of the view, below the line unless
+            // PlaceCaption finds room only above it; the placeholder text Add text is shown only
+            // while the line is selected.
             var textX = (_leftPoint.X + _rightPoint.X) / 2;
             var text = avaPlot.Plot.Add.Text(settings.Text, textX, _yPosition);
             text.Axes.YAxis = avaPlot.Plot.Axes.Right;
             text.LabelFontColor = settings.TextColor ?? settings.Color;
-            text.Alignment = ScottPlot.Alignment.UpperCenter;
+            PlaceCaption(avaPlot, settings.Text, textX, text.LabelFontSize);
+            text.Alignment = _captionAbove
+                ? ScottPlot.Alignment.LowerCenter
+                : ScottPlot.Alignment.UpperCenter;
 
             AdditionalParts ??= [];
             AdditionalParts.Add(text);
         }
+    }
+
+    /// <summary>
+    /// Records the caption's estimated pixel size and chooses its side of the line.
+    /// </summary>
+    private void PlaceCaption(AvaPlot avaPlot, string caption, double captionX, float fontSize)
+    {
+        var lines = caption.Split('\n');
+        var longest = 0;
+        foreach (var line in lines)
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+
+        _captionX = captionX;
+        _captionWidth = longest * fontSize * CaptionCharWidth;
+        _captionHeight = lines.Length * fontSize * CaptionLineHeight;
+
+        // Goes above only when the line is in view, the caption would run past the bottom edge and
+        // it fits over the line. An empty data area, before any render, keeps it below.
+        var limits = avaPlot.Plot.Axes.GetLimits(avaPlot.Plot.Axes.Bottom, avaPlot.Plot.Axes.Right);
+        var dataRect = avaPlot.Plot.LastRender.DataRect;
+        var lineYPixel = PriceToPixel(_yPosition, limits, dataRect);
+        _captionAbove = dataRect.Height > 0 &&
+            lineYPixel <= dataRect.Bottom &&
+            lineYPixel + _captionHeight > dataRect.Bottom &&
+            lineYPixel - _captionHeight >= dataRect.Top;
+    }
+
+    private static double PriceToPixel(double price, ScottPlot.AxisLimits limits, ScottPlot.PixelRect dataRect)
+    {
+        // Plot Y-axis is inverted (0 at bottom), pixel Y-axis points down
+        return dataRect.Top + (limits.Top - price) / limits.VerticalSpan * dataRect.Height;
     }
 
     public override double GetDistanceToPoint(Coordinates point, AvaPlot avaPlot)
@@ -136,12 +212,22 @@
         }
 
         // Convert Y coordinates to pixel space for accurate hit testing
-        // Plot Y-axis is inverted (0 at bottom), pixel Y-axis points down
-        var pointYPixel = dataRect.Top + (limits.Top - point.Y) / limits.VerticalSpan * dataRect.Height;
+        var pointYPixel = PriceToPixel(point.Y, limits, dataRect);
         // Maps both prices to pixels with the same formula, so only their difference counts. With
         // limits 100 to 110 over a 200-pixel area, a point at 105 lands 100 pixels below the top
         // and the line at 104 lands 120 pixels below, giving a distance of 20.
-        var lineYPixel = dataRect.Top + (limits.Top - _yPosition) / limits.VerticalSpan * dataRect.Height;
+        var lineYPixel = PriceToPixel(_yPosition, limits, dataRect);
+
+        // A point inside the caption's box counts as being on the line.
+        var captionTop = _captionAbove ? lineYPixel - _captionHeight : lineYPixel;
+        var captionOffset = Math.Abs(point.X - _captionX) / limits.HorizontalSpan * dataRect.Width;
+        if (_captionWidth > 0 &&
+            captionOffset <= _captionWidth / 2 &&
+            pointYPixel >= captionTop &&
+            pointYPixel <= captionTop + _captionHeight)
+        {
+            return 0;
+        }
 
         // Return vertical pixel distance (since it's a horizontal line)
         return Math.Abs(pointYPixel - lineYPixel);
@@ -169,45 +255,33 @@
             return;
         }
 
-        // Recomputes the handles from the current view so they sit at the visible edges.
+        // Recomputes the handles from the current view so they sit just inside the visible edges.
         UpdateEndpoints(avaPlot);
 
         _controlPointMarkers = new List<ScottPlot.Plottables.Scatter>();
-
-        // Show control point at left end
-        var leftMarker = avaPlot.Plot.Add.Scatter(
-            new[] { _leftPoint.X },
-            new[] { _leftPoint.Y }
+        AddHandle(avaPlot, _leftPoint);
+        AddHandle(avaPlot, _rightPoint);
+    }
+
+    private void AddHandle(AvaPlot avaPlot, ScottPlot.Coordinates position)
+    {
+        var marker = avaPlot.Plot.Add.Scatter(
+            new[] { position.X },
+            new[] { position.Y }
         );
-        leftMarker.Axes.YAxis = avaPlot.Plot.Axes.Right;
-        leftMarker.Color = Colors.Cyan;
-        leftMarker.MarkerSize = 12;
-        leftMarker.MarkerShape = MarkerShape.OpenCircle;
-        leftMarker.LineWidth = 2;
-        _controlPointMarkers.Add(leftMarker);
-
-        // Show control point at right end
-        var rightMarker = avaPlot.Plot.Add.Scatter(
-            new[] { _rightPoint.X },
-            new[] { _rightPoint.Y }
-        );
-        rightMarker.Axes.YAxis = avaPlot.Plot.Axes.Right;
-        rightMarker.Color = Colors.Cyan;
-        rightMarker.MarkerSize = 12;
-        rightMarker.MarkerShape = MarkerShape.OpenCircle;
-        rightMarker.LineWidth = 2;
-        _controlPointMarkers.Add(rightMarker);
-    }
-
-    /// <summary>
-    /// Sets a new price directly and keeps the settings' Position in step.
+        marker.Axes.YAxis = avaPlot.Plot.Axes.Right;
+        marker.Color = Colors.Cyan;
+        marker.MarkerSize = HandleSize;
+        marker.MarkerShape = MarkerShape.OpenCircle;
+        marker.LineWidth = 2;
+        _controlPointMarkers.Add(marker);
+    }
+
+    /// <summary>
+    /// Sets a new price directly and keeps the endpoints and the settings' Position in step.
     /// </summary>
     public void UpdatePositions(double newYPosition)
     {
-        _yPosition = newYPosition;
-        if (DrawingSettings is AxisLineDrawingSettings settings)
-        {
-            settings.Position = _yPosition;
-        }
+        SetPrice(newYPosition);
     }
 }
